When the new-customer panel's data is rejected, the form only learns yes or no from Valida. Nothing tells the user which of the eleven checked fields is the problem: the text fields, the five lists and the optional contact fields. They have to hunt for it, and it is easy to miss something like a list still on its placeholder entry.

The panel should be able to put the keyboard focus on the first field that fails, when the hosting form asks for it. Valida must keep answering exactly as it does today.

Today Valido is one large condition. It first requires that nombre, apellidos and dirección have text and that each of the five combos is on an index other than 0. If that holds, it then returns a second condition over the optional celular, teléfono and email fields. The answer is a single bool, so whatever caused the failure is lost inside the && chains. The hosting form only checks Datos.Valida before saving, and has nothing else to go on.

I want to keep one set of rules rather than copy them into a second place, because two copies would drift apart. So I will turn the condition into a private helper that walks the same checks one at a time and returns the first control that fails, or null when every check passes. Valido then becomes "the helper found nothing". Valida keeps its signature, still recomputes on each read, and callers that test it see the same values as before.

On top of that helper sits one public method. It focuses the offending control and reports whether there was one. I considered returning the control itself, but that would push the focusing onto every host. A bool "something was focused" fits how the form already branches on Valida. It returns true even if Focus() itself is refused, for example when the field is on a hidden page. That way the return value always matches !Valida and never depends on window state.

The order of the checks decides which field gets the focus. The result of Valida does not depend on order, because every check is a plain read and the overall answer is still an AND of all of them. So I can choose an order that reads naturally. Text fields come first (nombre, apellidos, dirección). The lists follow in their dependency order, país, estado, ciudad, then sexo and tipo de membresía. The optional contact fields come last: celular, teléfono, email. Putting país before estado before ciudad matters. If país is unset, estado and ciudad are usually on their placeholders too, and sending the user to estado first would be pointless.

I keep the existing semantics exactly. A combo passes whenever SelectedIndex != 0, so an index of -1 still counts as selected, just as it does today. An optional field passes when its Texto is empty. Only a non-empty one has its own Valido read, so that property is consulted in the same cases as before. The Cliente getter and the load logic are untouched. The helper returns controls that are probably all Control-derived designer components, which is why a plain Control return type is enough. The existing comments on required and optional fields move into the helper next to the checks they describe. The header comment gains a sentence about the new capability.

Two examples. First, nombre "Ana", apellidos empty, everything else filled correctly. The present code returns false from the first condition. The new Valido also returns false, because the helper stops at txb_apellidos, and the new method focuses txb_apellidos and returns true. Second, all required fields and lists filled, celular empty, email non-empty but failing its own Valido. Today the first condition passes and the second returns false through the email term. Now Valida is still false, the helper skips celular and teléfono because they pass, and it returns txb_email, which receives the focus.

When everything passes, the helper returns null, Valida is true, and the new method returns false without touching the focus. That is what lets a host call it unconditionally after a failed save attempt.

A test should pin down that Valida gives the same answers as before across the cases above. It should also check that the focused control is the first failing one in the stated order: apellidos before a bad list, país before estado, and a bad email only once everything required is in place. And it should check that the method returns false on a fully valid panel.

@@ -2,7 +2,8 @@
  * Collects a new customer's data on one panel. On load it fills the país, estado, sexo and
  * membership-type lists from local queries, and changing país refills estado, and changing estado
  * refills ciudad. Valida checks the required fields and optional contact fields, and Cliente
- * builds a record from the current control values.
+ * builds a record from the current control values. EnfocarInvalido moves the focus to the first
+ * field that fails those checks.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,22 @@
         /// Recomputed on every read from the live control values; nothing is cached.
         /// </summary>
         public bool Valida => Valido();
+
+        /// <summary>
+        /// Moves the focus to the first field that keeps the data from being valid, using the same
+        /// checks as Valida. Returns true when such a field exists (even if it cannot take the
+        /// focus) and false when everything passes, in which case the focus is left alone.
+        /// </summary>
+        public bool EnfocarInvalido()
+        {
+            Control invalido = PrimerInvalido();
+            if (invalido == null)
+            {
+                return false;
+            }
+            invalido.Focus();
+            return true;
+        }
 
         public Cliente Cliente
         {
@@ -66,19 +83,32 @@
 
         private bool Valido()
         {
+            return PrimerInvalido() == null;
+        }
+
+        /// <summary>
+        /// Walks the checks in screen order and returns the first control that fails, or null when
+        /// all of them pass.
+        /// </summary>
+        private Control PrimerInvalido()
+        {
             // Nombre, apellidos and dirección must be non-empty, and every combo must be on an
             // index other than 0.
-            if(this.txb_nombre.Texto.Length > 0 && txb_apellidos.Texto.Length > 0 && txb_direccion.Texto.Length > 0
-                && this.cmb_ciudad.SelectedIndex != 0 && this.cmb_pais.SelectedIndex != 0 && this.cmb_estado.SelectedIndex != 0 
-                && this.cmb_sexo.SelectedIndex != 0 && this.cmb_tipo_membresia.SelectedIndex != 0)
-            {
-                // Celular, teléfono and email are optional: an empty one passes, and a non-empty
-                // one must report Valido. For example, an empty celular with a valid email returns
-                // true.
-                return (this.txb_celular.Texto.Length == 0 || this.txb_celular.Valido) &&
-                       (txb_telefono.Texto.Length == 0 || txb_telefono.Valido) && (this.txb_email.Texto.Length == 0 || this.txb_email.Valido);
-            }
-            return false;
+            if (this.txb_nombre.Texto.Length == 0) return this.txb_nombre;
+            if (this.txb_apellidos.Texto.Length == 0) return this.txb_apellidos;
+            if (this.txb_direccion.Texto.Length == 0) return this.txb_direccion;
+            if (this.cmb_pais.SelectedIndex == 0) return this.cmb_pais;
+            if (this.cmb_estado.SelectedIndex == 0) return this.cmb_estado;
+            if (this.cmb_ciudad.SelectedIndex == 0) return this.cmb_ciudad;
+            if (this.cmb_sexo.SelectedIndex == 0) return this.cmb_sexo;
+            if (this.cmb_tipo_membresia.SelectedIndex == 0) return this.cmb_tipo_membresia;
+
+            // Celular, teléfono and email are optional: an empty one passes, and a non-empty
+            // one must report Valido. For example, an empty celular with a valid email passes.
+            if (this.txb_celular.Texto.Length > 0 && !this.txb_celular.Valido) return this.txb_celular;
+            if (this.txb_telefono.Texto.Length > 0 && !this.txb_telefono.Valido) return this.txb_telefono;
+            if (this.txb_email.Texto.Length > 0 && !this.txb_email.Valido) return this.txb_email;
+            return null;
         }
         
         /// <summary>
